The CPU runs every unofficial opcode as a NOP of its length. Some games and test ROMs rely on the stable unofficial instructions, and they break silently here. The affected instructions are the combined read-modify-write ones (shift or step memory, then fold the result into A: SLO, RLA, SRE, RRA, DCP, ISC) and the combined load and store (LAX, SAX). These should behave as on hardware, with the same addressing modes and flag results as their official halves. The unstable and immediate unofficial opcodes should keep running as NOPs, and nothing about official opcodes, timing or save states should change.

Today the opcode dispatch has two layers. The first switch on bbb builds the operand address ad from the opcode matrix, and it already treats every odd opcode the same way, so cc 3 opcodes get correct (zp,X), zero-page, absolute, (zp),Y, zp,X/Y and abs,X/Y addresses. The second switch keys grouped opcodes on 0x100 | op & 0xE3, but the group flag is only ever true for cc 1 and cc 2. A cc 3 opcode therefore drops to the raw-op switch. That switch has no cc 3 case, so the instruction consumes its operand bytes and cycles and does nothing else. The class summary says this outright ("unofficial opcodes run as NOPs of their length"), and that is the gap I want to close.

The matrix makes the stable unofficial instructions almost free. For aaa 0, 1, 2, 3, 6 and 7, a cc 3 opcode is the cc 2 memory operation with the same aaa (ASL, ROL, LSR, ROR, DEC, INC) followed by the cc 1 accumulator operation with the same aaa (ORA, AND, EOR, ADC, CMP, SBC). aaa 4 is a store of a & x, and aaa 5 loads both a and x. So the right shape is to reuse the existing logic by aaa rather than write eight new instructions by hand.

The shift and step logic currently lives inline in the case for 0x102, 0x122, 0x142, 0x162, 0x1C2 and 0x1E2. It computes r from v and aaa, sets the carry for the shifts, and calls NZ(r). I will move that body into a helper taking aaa and the value and returning r. The accumulator-versus-memory decision stays in the cc 2 case, because only cc 2 has an accumulator form with ad < 0. The arithmetic, including the aaa*2-13 trick and the carry-in through p & aaa, moves unchanged, and its comments move with it.

The cc 1 operations are eight separate cases today. I will fold the six that combine a with an operand (ORA, AND, EOR, ADC, CMP, SBC) into a second helper switched on aaa. The cc 1 case then becomes a single line calling it with R(ad), and the new cc 3 combination case calls it with the modified value. STA (0x181) and LDA (0x1A1) stay as their own cases, since they are not part of the combination pattern. I could instead write SLO, RLA and the rest as explicit cases. That would duplicate six ALU bodies and six modify bodies, and the two copies could drift apart. The helpers keep one definition of each operation.

Flag order matters in the combinations, and calling the modify helper first and the ALU helper second gives the right result. For SLO the ASL sets C from bit 7 and ORA then sets N and Z from a. For RRA the ROR leaves the shifted-out bit in C, and ADC consumes it as carry-in, which matches hardware. For DCP the DEC sets N and Z from the decremented value, and Cmp then overwrites C, N and Z from the comparison. ISC works the same way, with SBC overwriting N, Z, C and V. The memory write happens before the ALU step, which is what a later read of the same address should observe.

The group condition needs a cc 3 term, and I have to choose exclusions carefully. bbb 2 in cc 3 is the immediate column (ANC, ALR, ARR, XAA, LAX immediate, AXS, SBC immediate). These have their own odd semantics, and running them through the combination path would be wrong, so bbb != 2 keeps them as NOPs. In the aaa 4 row, 0x93, 0x9B and 0x9F are the unstable high-byte stores, and 0xBB in the aaa 5 row is LAS. All four are excluded by opcode and stay NOPs. That leaves SAX at 0x83, 0x87, 0x8F and 0x97, and LAX at 0xA3, 0xA7, 0xAF, 0xB3, 0xB7 and 0xBF. The existing yi test ((op & 0xD6) == 0x96) already selects Y for 0x97, 0xB7 and 0xBF, which is the index these forms use.

The page-cross penalty needs a check rather than a change. The read flag is aaa != 4 && (cc == 1 || aaa == 5 || (op & 0x1F) == 0x1C). For cc 3 with aaa 5 it is true, so LAX (zp),Y and LAX abs,Y pay 3 extra dots on a page cross, as loads should. For the read-modify-write rows the flag is false, and for aaa 4 it is false as well. That is correct because those forms always take the extra cycle, and as far as I can tell the Cycles string already carries the longer fixed timings for the cc 3 columns. So timing should need no work, though a test should confirm it. I will update the comment beside read to say this.

Here is an example. Take 0x07 (SLO zero page) with a = 0x01, the zero-page byte at 0x81 and C clear. Today it reads the zp operand address, bumps pc by two, adds its table cycles, and leaves the byte at 0x81 and a at 0x01. With the change the byte becomes 0x02, C is set from the old bit 7, and a becomes 0x01 | 0x02 = 0x03 with N and Z clear. Another example is 0xC7 (DCP) with a = 0x10 and the byte at 0x11. Today nothing changes. Afterwards the byte is 0x10, and Cmp(0x10, 0x10) leaves C set and Z set, with N clear.

Official opcodes must behave identically. The cc 1 ALU cases now go through the helper, with the same operations in the same aaa slots. ADC and SBC still call Adc with v and v ^ 0xFF. The cc 2 shift and step case still reads from a when ad < 0 and writes back to a or to memory the same way, with the same r and flags. The group flag is unchanged for cc 0, 1 and 2, since the new term is ORed in and only fires for cc 3. The key formula 0x100 | op & 0xE3 already maps cc 3 into 0x103 through 0x1E3, none of which were used before, so no existing case is shadowed.

Some things stay outside the scope. The unofficial NOPs in cc 0 and cc 2 keep their current behaviour, as does 0xEB, which behaves like SBC immediate on hardware but sits in the excluded bbb 2 column. The KIL opcodes still run as NOPs rather than halting. Save states are untouched because no new state is introduced. Like the existing cc 2 read-modify-write path, the combinations perform a single write of the final value rather than the hardware's dummy write of the original. That keeps them consistent with ASL and INC on memory here. If dummy writes ever matter for mapper registers, both paths would need them together.

A test should pin several things down. It should check each of the eight combinations in zero page for memory result, a, x and all of N, Z, C and V, including RRA with carry in and ISC producing a borrow. SAX should be checked in zp,Y form, where 0x97 must use Y, and LAX abs,Y across a page should cost 3 more dots than within it. SLO abs,X should cost the same whether or not it crosses. The immediate and unstable opcodes should still only advance pc by their length. A regression pass over the official ALU and shift opcodes, with flags compared before and after, should show no difference.

The remaining upkeep is documentation. The class summary must stop claiming every unofficial opcode is a NOP, and the comment above the group flag must mention the cc 3 group and its exclusions. The comment about page-cross reads should mention LAX and the read-modify-write forms, and the helpers get summaries stating which aaa selects which operation.

@@ -9,8 +9,9 @@
 namespace NesEmu
 {
     /// <summary>
-    /// 6502 without decimal mode and IRQ. Addressing modes come from the opcode matrix (aaabbbcc),
-    /// so unofficial opcodes run as NOPs of their length. cycle counts PPU dots (3 per CPU cycle).
+    /// 6502 without decimal mode and IRQ. Addressing modes come from the opcode matrix (aaabbbcc).
+    /// The stable unofficial cc 3 opcodes (SLO, RLA, SRE, RRA, SAX, LAX, DCP, ISC) run; other
+    /// unofficial opcodes run as NOPs of their length. cycle counts PPU dots (3 per CPU cycle).
     /// </summary>
     public class Cpu
     {
@@ -90,6 +91,47 @@
             return ad;
         }
 
+        /// <summary>
+        /// Shifts or steps v by aaa (0 ASL, 1 ROL, 2 LSR, 3 ROR, 6 DEC, 7 INC), sets N and Z from
+        /// the result and, for the shifts, C from the bit shifted out.
+        /// </summary>
+        int Modify(int aaa, int v)
+        {
+            int r;
+            // aaa*2-13 is -1 for aaa 6 and +1 for aaa 7; 0 minus 1 gives 0xFF.
+            if (aaa > 5)
+            {
+                r = v + aaa * 2 - 13 & 0xFF;
+            }
+            else
+            {
+                // ROL and ROR (aaa 1 and 3) shift the carry in.
+                r = (aaa < 2 ? v << 1 | p & aaa : v >> 1 | (p & aaa - 2) << 7) & 0xFF;
+                // With aaa 0 or 2 the carry term is p & 0, so nothing shifts in. The bit
+                // shifted out becomes the carry.
+                Carry(aaa < 2 ? v > 0x7F : (v & 1) != 0);
+            }
+            NZ(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Combines v with a by aaa (0 ORA, 1 AND, 2 EOR, 3 ADC, 6 CMP, 7 SBC).
+        /// </summary>
+        void Alu(int aaa, int v)
+        {
+            switch (aaa)
+            {
+                case 0: NZ(a |= v); break;
+                case 1: NZ(a &= v); break;
+                case 2: NZ(a ^= v); break;
+                case 3: Adc(v); break;
+                case 6: Cmp(a, v); break;
+                // Adding the inverted operand with carry in as not-borrow performs subtraction.
+                case 7: Adc(v ^ 0xFF); break;
+            }
+        }
+
         public void Run()
         {
             RunIns();
@@ -101,8 +143,8 @@
             int op = Fetch(), cc = op & 3, bbb = op >> 2 & 7, aaa = op >> 5, ad = -1, v, r;
             // yi picks Y as the index for opcodes such as 0x96, 0xB6 and 0xBE.
             bool odd = (cc & 1) != 0, yi = (op & 0xD6) == 0x96;
-            // Stores (aaa 4) never pay the page-cross cycle. Loads, the cc 1 group and column 0x1C
-            // do.
+            // Stores (aaa 4) never pay the page-cross cycle. Loads (LAX included), the cc 1 group
+            // and column 0x1C do. The unofficial read-modify-write forms do not either.
             bool read = aaa != 4 && (cc == 1 || aaa == 5 || (op & 0x1F) == 0x1C);
             // The table digit is CPU cycles, so it is multiplied by 3 for dots.
             cycle += (Cycles[op] - '0') * 3;
@@ -125,40 +167,32 @@
                 case 6: if (odd) ad = Index(Fetch16(), y, read); break;
                 case 7: ad = Index(Fetch16(), yi ? y : x, read); break;
             }
-            // ALU (cc 1) and shift/load/store/inc (cc 2) groups are keyed by aaa, the rest by opcode.
+            // ALU (cc 1), shift/load/store/inc (cc 2) and unofficial combination (cc 3) groups are
+            // keyed by aaa, the rest by opcode. The cc 3 immediates and the unstable 0x93, 0x9B,
+            // 0x9F and 0xBB stay NOPs.
             bool group = cc == 1 && op != 0x89
-                || cc == 2 && ((bbb & 1) != 0 && op != 0x9E || op == 0xA2 || bbb == 2 && aaa < 4);
+                || cc == 2 && ((bbb & 1) != 0 && op != 0x9E || op == 0xA2 || bbb == 2 && aaa < 4)
+                || cc == 3 && bbb != 2 && op != 0x93 && op != 0x9B && op != 0x9F && op != 0xBB;
             // Grouped opcodes key on aaa and cc alone, so 0x65 and 0x7D both reach 0x161.
             switch (group ? 0x100 | op & 0xE3 : op)
             {
-                case 0x101: NZ(a |= R(ad)); break;
-                case 0x121: NZ(a &= R(ad)); break;
-                case 0x141: NZ(a ^= R(ad)); break;
-                case 0x161: Adc(R(ad)); break;
+                case 0x101: case 0x121: case 0x141: case 0x161: case 0x1C1: case 0x1E1: Alu(aaa, R(ad)); break;
                 case 0x181: W(ad, a); break;
                 case 0x1A1: NZ(a = R(ad)); break;
-                case 0x1C1: Cmp(a, R(ad)); break;
-                // Adding the inverted operand with carry in as not-borrow performs subtraction.
-                case 0x1E1: Adc(R(ad) ^ 0xFF); break;
                 case 0x102: case 0x122: case 0x142: case 0x162: case 0x1C2: case 0x1E2:
                     // ad < 0 marks the accumulator form, such as 0x0A.
-                    v = ad < 0 ? a : R(ad);
-                    // aaa*2-13 is -1 for aaa 6 and +1 for aaa 7; 0 minus 1 gives 0xFF.
-                    if (aaa > 5)
-                    {
-                        r = v + aaa * 2 - 13 & 0xFF;
-                    }
-                    else
-                    {
-                        // ROL and ROR (aaa 1 and 3) shift the carry in.
-                        r = (aaa < 2 ? v << 1 | p & aaa : v >> 1 | (p & aaa - 2) << 7) & 0xFF;
-                        // With aaa 0 or 2 the carry term is p & 0, so nothing shifts in. The bit
-                        // shifted out becomes the carry.
-                        Carry(aaa < 2 ? v > 0x7F : (v & 1) != 0);
-                    }
-                    NZ(r);
+                    r = Modify(aaa, ad < 0 ? a : R(ad));
                     if (ad < 0) a = r; else W(ad, r);
                     break;
+                // The unofficial combinations write the shifted or stepped value back, then feed it
+                // to the accumulator operation with the same aaa: 0x07 is ASL then ORA, 0xC7 is DEC
+                // then CMP.
+                case 0x103: case 0x123: case 0x143: case 0x163: case 0x1C3: case 0x1E3:
+                    W(ad, r = Modify(aaa, R(ad)));
+                    Alu(aaa, r);
+                    break;
+                case 0x183: W(ad, a & x); break;
+                case 0x1A3: NZ(a = x = R(ad)); break;
                 case 0x182: W(ad, x); break;
                 case 0x1A2: NZ(x = R(ad)); break;
                 case 0x00:
